The event mission modal puts every mission of a map into one scroll list and builds all of those entries at once as it opens. On a map with many missions the player gets a very long list, and the opening does all the work up front. Let the modal split the missions into pages of a size set in the inspector, with controls to step back and forward and a page indicator. Prefabs that are not set up for this must keep showing every mission in one list, and the boss layout must not show page controls.

CreateMissionListData walks the whole of mContentList and, for each entry, copies missionListBase under tblList, looks up the user's progress and calls Init. Nothing limits how many entries that is, so both the length of the list and the work done while the modal is being prepared grow directly with the number of missions on the map. The only tool the player has is the scroll view.

The cause is that collecting the missions and showing them are treated as the same set. mContentList is already a member that stays around after the views are built, so the data needed to show a different slice later is at hand. What is missing is a notion of which slice is on display, and a way to replace the views without reopening the modal.

I considered keeping one list and cloning its entries over several frames. That softens the opening but leaves the list just as long, and the table and scroll view would have to be laid out repeatedly as entries arrive. Pages address both halves: fewer views are built at a time, and each page is short enough to read.

The page size belongs in the inspector, next to the other view references, because the right number depends on the height of the scroll area in the prefab. It defaults to 0, which means no paging. I also require the page root and both buttons to be assigned before paging takes effect. A size set without buttons would otherwise strand every mission after the first page, and falling back to the full list is the safer result. The page label is optional, since the modal still works without it.

With paging off, the bounds in CreateMissionListData run from 0 to mContentList.Count, so a map with 23 missions produces 23 views, as the foreach does today. With a size of 10 and the controls assigned, the same map has three pages. The first covers indexes 0 to 9, the second 10 to 19 and the last 20 to 22, because the end index is capped at the count. The indicator reads 1/3, 2/3 and 3/3.

The page count uses one less than the number of missions, divided by the page size, plus one. Twenty missions at ten per page give 19 / 10 + 1, which is 2, so an exact multiple does not produce an empty last page. An empty map would come out as 0 when the page size is 1, so the result is held to at least 1. When there is only one page, the control root is hidden.

The mapId comparison inside the loop goes away. mContentList is documented as holding only contents whose mapId matches this map, so the comparison never skips anything. Keeping it would be misleading in a loop bounded by page indexes, where a skipped entry would make a page shorter than the count says. The order of the list is unchanged, and it becomes the order of the pages too.

Replacing a page means removing the old clones. I destroy them and copy fresh ones rather than calling Init again on existing views, because whether Init is safe to run twice on one view is something I would have to check elsewhere. Destruction in Unity only completes at the end of the frame, so I deactivate each old view first. The layout step waits a frame before it touches the table, and by then the old views are gone.

The layout sequence itself is worth sharing. CreatePosition currently adjusts reward positions, waits, repositions the table, waits, resets the scroll view, and then calls the base animation. A page switch needs everything except the animation. So I move the sequence into its own coroutine, AdjustLayout, with the same steps and waits in the same order, and CreatePosition runs it before calling base.ViewModalAnimation. The opening still holds its animation back until the layout has finished.

On opening, the unsettled layout is covered by the delayed animation. A page switch has no such cover, and the player would see entries stacked and then jumping into place over roughly two tenths of a second. I set the alpha of the scroll view's panel to 0 for that time and restore the previous value afterwards. Deactivating the list would be simpler to read, but the views should stay active while their positions are measured and the table is arranged.

Fast tapping needs care. If a second press starts another switch while the first is still laying out, the second would record an alpha of 0 as the value to restore, and the list would stay invisible. A readiness flag prevents that. It is false until the opening layout is done and false again during every switch, and a press in that time does nothing. A request below the first page or past the last is ignored as well, even though the matching button is hidden there.

The boss layout fills a single view and has no use for pages. CreateModalInfo hides the page root, if there is one, before it decides between the two layouts, and only the list branch can bring it back. The same place sets the page index back to 0, so every preparation of the modal starts on the first page. Both are harmless for prefabs without the new references.

One point deserves attention outside this class. Returning to a page runs Init again with whatever apiData holds at that moment. If a mission view changes the player's progress, for instance by claiming a reward, that change probably reaches apiData or leads to a reload through endAction, but this still has to be checked. Since the lookup happens at build time and nothing is copied per page, an updated dictionary is picked up without further work here.

A test scene should pin a few things down: that an unconfigured prefab shows all 23 of 23 missions, that a size of 10 gives pages of 10, 10 and 3 with the right buttons hidden at each end, and that 20 missions give two pages. It should also tap the next button repeatedly during a switch and confirm that only one page is advanced and the list becomes visible again. Finally, a boss area with the controls assigned should open without them.

@@ -2,7 +2,9 @@
  * Lists the missions of one event map in a modal. ViewActionPrep takes the map, the API data and a
  * callback, sets the title, and collects the map's mission contents from the master cache. If the
  * map's area is flagged isHideArea, the boss view is filled from the first mission only. Otherwise
- * one list view is cloned per mission and initialised with the user's progress and the callback.
+ * one list view is cloned per mission of the current page and initialised with the user's progress
+ * and the callback. All missions share one page unless missionsPerPage is set and the page controls
+ * are assigned; OnClickPrevPage and OnClickNextPage then swap the views on display.
  * The opening animation is held back: ViewModalAnimation is overridden empty, and the
  * CreatePosition coroutine calls the base animation only after rewards, the table and the scroll
  * view are laid out.
@@ -42,6 +44,21 @@
 	/// <summary>AreaMissionCheckBossListDataView</summary>
 	public AreaMissionEventMissionListDataView bossDataView;
 
+	/// <summary>1ページに表示するミッション数。0以下なら全件を1ページに表示</summary>
+	public int missionsPerPage = 0;
+
+	/// <summary>ページ切り替え用の親Obj</summary>
+	public GameObject objPageRoot;
+
+	/// <summary>前のページボタン OnClickPrevPageを呼ぶ</summary>
+	public GameObject objPrevPage;
+
+	/// <summary>次のページボタン OnClickNextPageを呼ぶ</summary>
+	public GameObject objNextPage;
+
+	/// <summary>ページ番号 (無くても動作する)</summary>
+	public UILabel lblPage;
+
 	#endregion
 
 
@@ -51,13 +68,14 @@
 	AreaMissionEventTopApiData apiData;
 	AreaMissionEventTargetCheckModalDislpayOption targetDispOpt;
 	/// <summary>
-	/// Filled only in the non-boss branch, so in the boss layout CreatePosition has no reward views
-	/// to adjust.
+	/// Views of the page on display. Filled only in the non-boss branch, so in the boss layout
+	/// AdjustLayout has no reward views to adjust.
 	/// </summary>
 	List<AreaMissionEventMissionListDataView> dataViewList;
 
 	/// <summary>
-	/// The event's mission contents whose mapId matches this map, in dictionary order.
+	/// The event's mission contents whose mapId matches this map, in dictionary order. Pages are
+	/// cut from this list, so its order is also the page order.
 	/// </summary>
 	List<MstEventMissionContentData> mContentList;
 
@@ -65,6 +83,15 @@
 	/// Passed on to each mission view's Init.
 	/// </summary>
 	Action endAction;
+
+	/// <summary>表示中のページ (0から)</summary>
+	int pageIndex;
+
+	/// <summary>
+	/// False until the opening layout is done and during each page switch; page buttons are ignored
+	/// meanwhile.
+	/// </summary>
+	bool isLayoutReady;
 
 
 	/// <summary> モーダル Titleの修飾子{0} エリア、 {1} チャプター </summary>
@@ -73,6 +100,8 @@
 	public string strFormatAreaName = "第{0}話";
 	/// <summary> マップ名修飾子 ミッションNo </summary>
 	public string strFormatMapName = "ミッション{0}";
+	/// <summary> ページ番号修飾子 {0} 現在のページ、 {1} 全ページ数 </summary>
+	public string strFormatPage = "{0}/{1}";
 
 	#endregion
 
@@ -159,6 +188,13 @@
 		UtilComponent.SetActive (objMissionRoot, ! bossCheck);
 
 		dataViewList = new List<AreaMissionEventMissionListDataView> ();
+		pageIndex = 0;
+
+		// The controls start hidden; only the list branch below can show them.
+		if (objPageRoot != null)
+		{
+			UtilComponent.SetActive (objPageRoot, false);
+		}
 
 		// ボスの判定
 		if (bossCheck) 
@@ -177,22 +213,26 @@
 	}
 
 	/// <summary>
-	/// ミッションの数だけ回す
+	/// 表示中のページに含まれるミッションの数だけ回す
 	/// </summary>
 	void CreateMissionListData()
 	{
-		foreach (MstEventMissionContentData mContent in mContentList)
-		{
-			// mapIdが同じじゃなければ弾く
-			if (mContent.mapId != mMapData.mapId)
-			{
-				continue;
-			}
+		int startIndex = 0;
+		int endIndex = mContentList.Count;
+		if (IsPagingEnabled ())
+		{
+			startIndex = pageIndex * missionsPerPage;
+			endIndex = Mathf.Min (startIndex + missionsPerPage, mContentList.Count);
+		}
+
+		for (int i = startIndex; i < endIndex; i++)
+		{
+			MstEventMissionContentData mContent = mContentList [i];
 
 			// 複製
 			GameObject listObj = UtilComponent.CopyGameObject(missionListBase.gameObject, tblList.transform, true, null);
 
-			// Each clone is placed under tblList, which CreatePosition then repositions.
+			// Each clone is placed under tblList, which AdjustLayout then repositions.
 			AreaMissionEventMissionListDataView dataView = listObj.GetComponent<AreaMissionEventMissionListDataView>();
 
 			UserEventAreaMissionContentData uContentData = apiData.userContentDataDict [mMapData.areaId] [mMapData.mapId] [mContent.missionId];
@@ -202,6 +242,106 @@
 
 			dataViewList.Add (dataView);
 		}
+
+		UpdatePageControls ();
+	}
+
+	/// <summary>
+	/// ページ切り替えが使えるか。ボタンが無い場合は全件を1ページに表示する
+	/// </summary>
+	bool IsPagingEnabled()
+	{
+		return missionsPerPage > 0 && objPageRoot != null && objPrevPage != null && objNextPage != null;
+	}
+
+	/// <summary>
+	/// 全ページ数 (最低1)
+	/// </summary>
+	int GetPageCount()
+	{
+		if (! IsPagingEnabled ())
+		{
+			return 1;
+		}
+		return Mathf.Max (1, (mContentList.Count - 1) / missionsPerPage + 1);
+	}
+
+	/// <summary>
+	/// ページ番号とボタンの表示を更新
+	/// </summary>
+	void UpdatePageControls()
+	{
+		if (! IsPagingEnabled ())
+		{
+			return;
+		}
+
+		int pageCount = GetPageCount ();
+
+		UtilComponent.SetActive (objPageRoot, pageCount > 1);
+		UtilComponent.SetActive (objPrevPage, pageIndex > 0);
+		UtilComponent.SetActive (objNextPage, pageIndex < pageCount - 1);
+
+		if (lblPage != null)
+		{
+			UtilComponent.SetLabel (lblPage, string.Format (strFormatPage, pageIndex + 1, pageCount));
+		}
+	}
+
+	/// <summary>
+	/// 前のページボタン
+	/// </summary>
+	public void OnClickPrevPage()
+	{
+		ChangePage (pageIndex - 1);
+	}
+
+	/// <summary>
+	/// 次のページボタン
+	/// </summary>
+	public void OnClickNextPage()
+	{
+		ChangePage (pageIndex + 1);
+	}
+
+	void ChangePage(int nextIndex)
+	{
+		// 位置調整中の連打と範囲外のページは無視する
+		if (! isLayoutReady || nextIndex < 0 || nextIndex >= GetPageCount ())
+		{
+			return;
+		}
+
+		pageIndex = nextIndex;
+		StartCoroutine (SwitchPage ());
+	}
+
+	/// <summary>
+	/// 表示中のViewを破棄して、新しいページを作成する
+	/// </summary>
+	IEnumerator SwitchPage()
+	{
+		isLayoutReady = false;
+
+		// The list stays active but invisible, so the player does not see entries jump into place.
+		UIPanel listPanel = scrollView.GetComponent<UIPanel> ();
+		float listAlpha = listPanel.alpha;
+		listPanel.alpha = 0f;
+
+		foreach (AreaMissionEventMissionListDataView listDataView in dataViewList)
+		{
+			// Destroy completes at the end of the frame, so the old view is hidden first.
+			UtilComponent.SetActive (listDataView.gameObject, false);
+			Destroy (listDataView.gameObject);
+		}
+		dataViewList.Clear ();
+
+		CreateMissionListData ();
+
+		yield return StartCoroutine (AdjustLayout ());
+
+		listPanel.alpha = listAlpha;
+		isLayoutReady = true;
 	}
 
 
@@ -209,7 +349,7 @@
 	/// コンテンツ用　DataViewの描画ポジションの調整
 	/// </summary>
 	/// <returns>The position.</returns>
-	IEnumerator CreatePosition()
+	IEnumerator AdjustLayout()
 	{
 		// Waits a frame so the cloned views have run their Init before their reward frames are
 		// measured.
@@ -234,10 +374,22 @@
 		scrollView.ResetPosition ();
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// 位置調整が終わってからモーダルを開く
+	/// </summary>
+	IEnumerator CreatePosition()
+	{
+		isLayoutReady = false;
+
+		yield return StartCoroutine (AdjustLayout ());
 
 		// Calls the base animation directly, because this class's own ViewModalAnimation does
 		// nothing.
 		base.ViewModalAnimation ();
+
+		isLayoutReady = true;
 	}
 
 
